Tutorial bubbles can only open the moment something happens: the level finishes loading, the hook picks something up, or a trigger is touched. There is no way to make a bubble wait a few seconds before it appears. Setting TIMER_COMPLETE as the activation condition does nothing, so such a bubble never opens on its own. A chained bubble also pops up the instant the previous one closes.

Designers should be able to give a bubble a delay in seconds. It should open that long after the level loads, or that long after the bubble before it in a chain closes. With reactivation allowed, it should come back as a reminder after each close. The wait should pause while bubbles are temporarily hidden, and closing all bubbles should cancel any bubble still waiting to open.

Today the activation side of a bubble works only from events. DetectActivationCondition switches on activationCondition and handles two cases. LEVEL_LOAD calls TransitionIn as soon as Registry.levelLoader.loadComplete is true. HOOK_ATTACH_TARGET calls TransitionIn when conditionTarget is parented to the hook. The trigger callbacks cover the enter and exit conditions. TIMER_COMPLETE is part of the CONDITION enum, but it is handled only on the deactivation side, where it sets shouldDeactivate so the bubble closes once displayTimer runs out. If a designer puts TIMER_COMPLETE in activationCondition, the switch has no matching case, so the bubble never opens by itself. That enum value is the natural place for a timed opening, and it currently does nothing on that side.

The second place where timing is missing is chaining. Deactivate ends with nextBubble.TransitionIn() when triggersNextBubble is set, so the next bubble pops up in the same frame the previous one finishes shrinking. A tutorial that wants a pause between two steps has nowhere to express it.

I want one setting to cover both cases: a public activationDelay in seconds, defaulting to 0. When TIMER_COMPLETE is the activation condition, the delay counts from the level having loaded. When a bubble is opened by the one before it in a chain, the delay counts from that bubble closing. A zero delay opens at once. The default therefore keeps every chain behaving exactly as it does now, including chains that are built in code by setting nextBubble with minDisplayTime 0.

For the mechanism I am following the pattern the class already uses for displayTimer. That is a float counted down in Update with Time.deltaTime, plus a bool that records that something is waiting. I will add activationTimer and activationPending. A public TransitionInAfterDelay does nothing if the bubble is already active. It calls TransitionIn directly when activationDelay is 0 or less. Otherwise it sets activationTimer to the delay and sets activationPending. UpdateActivationTimer decrements the timer while activationPending is set. When the timer reaches 0 or below, it clears the flag and calls TransitionIn. I also give TransitionInAfterDelay a ContextMenu entry, like the two transition methods, so it can be tried from the inspector.

I considered reusing displayTimer, but it means something else. It is the minimum display time, it only counts while the bubble is active, and TransitionIn resets it to minDisplayTime. Sharing it would tangle the two meanings. I also considered Invoke or a coroutine. Neither would stop while bubbles are temporarily hidden, and cancelling them from Deactivate would need its own bookkeeping. A counter inside Update gets pausing for free: Update returns early while isTemporaryDeactivated is set, so I call UpdateActivationTimer after that early return. A pending opening then freezes during StartTemporaryDeactivation and resumes where it left off after EndTemporaryDeactivation. I will note this next to the line in StartTemporaryDeactivation that sets the flag.

The TIMER_COMPLETE activation case checks two things: that the level loader reports loadComplete, and that no opening is already pending. If both hold, it calls TransitionInAfterDelay. Without the pending check the timer would be re-armed every frame and would never reach zero. The guard at the top of DetectActivationCondition still returns early when the bubble is active or has been closed without allowReactivation. So a one-shot bubble arms once, opens once, and stays closed. With allowReactivation the guard lets the case run again after a close, the timer is re-armed, and the bubble returns activationDelay seconds later. That gives the repeating reminder I want without any extra flag.

I put the countdown before the detection calls in Update, so the frame that arms the timer does not also subtract that frame's deltaTime. It is a small point, but it means a delay of 3 seconds really waits about 3 seconds from the frame the load is noticed.

Cancellation needs thought. TransitionIn clears activationPending after its isActive check. If a pending bubble is opened some other way first, for example by a trigger or by another chain, the leftover timer cannot later call TransitionIn on an already open bubble. That call would be harmless because TransitionIn returns while isActive, but the timer could fire after the bubble has closed again, and clearing the flag avoids that. Deactivate clears activationPending too. DeactivateAllBubbles routes through Deactivate, so closing everything also drops every bubble still waiting to open, which matches what that method promises. The same applies to the direct Deactivate calls made by the timed lever code. In DeactivateAllBubbles the chain is already switched off through triggersNextBubble, so no new pending opening is started there.

In Deactivate, the chained call becomes nextBubble.TransitionInAfterDelay(). The ordering matters: Deactivate clears its own pending flag before it arms the next bubble. That way a bubble chained back to itself would still arm correctly, though I do not expect that setup. If the next bubble is already waiting, the call simply restarts its wait from the full delay. That seems the right reading of "wait this long after the previous one closes".

One interaction needs a note rather than code. A bubble used as a chain target should keep activationCondition NONE. If it also had TIMER_COMPLETE, it would start counting at level load independently of its predecessor. I state this in the field's comment instead of trying to detect chain membership. Detecting it would need cross-bubble setup in Start, and the order in which bubbles start is not something this class controls.

Here is a worked example. A bubble with activationCondition TIMER_COMPLETE and activationDelay 3 never opens under the current code, whatever the frame rate. Under the new code, on the first frame where loadComplete is true, activationTimer becomes 3 and activationPending becomes true. At a steady 0.02 seconds per frame, roughly 150 frames later the timer reaches zero or below, the flag is cleared, and TransitionIn runs. TransitionIn starts the elastic grow animation and resets displayTimer to minDisplayTime as usual. In a second example, bubble A chains to bubble B, and B has activationDelay 1.5. Today B opens in the same frame A's Deactivate completes. With the change, B opens 1.5 seconds later. If B's delay is left at 0, it opens in the same frame, exactly as now.

Nothing callers rely on changes shape. TransitionIn, TransitionOut, Activate, Deactivate and the static helpers keep their signatures. No existing field changes its default. The deactivation handling of TIMER_COMPLETE is untouched, so a bubble can use TIMER_COMPLETE on both sides: it opens after the delay and closes after minDisplayTime. I will extend the header comment so it mentions timed opening alongside the other behaviour it describes.

A test should pin down several behaviours. A TIMER_COMPLETE bubble with a positive delay is still inactive just before the delay elapses and active just after. With allowReactivation it reopens one delay after a close, and without it, it stays closed. A chained bubble with a delay opens only after that many seconds, and one with zero delay still opens in the same frame as today. StartTemporaryDeactivation freezes a pending countdown. DeactivateAllBubbles leaves a pending bubble closed for good when reactivation is off.

@@ -5,6 +5,8 @@
  * animate the icon and box sizes through UpdateRect, then Activate and Deactivate set the flags,
  * the tail line and any chained next bubble. A minimum display time makes early requests to hide
  * wait for it. The static bubbles list lets all bubbles be paused, restored or closed together.
+ * A bubble can also open after a delay, counted from level load for TIMER_COMPLETE activation or
+ * from the previous bubble closing in a chain; the wait pauses with the other bubbles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     public bool storedActiveState;
     protected bool isTransitioning;
 
+    /// <summary>
+    /// Seconds to wait before the bubble opens when its opening is timed: with activationCondition
+    /// TIMER_COMPLETE the wait starts once the level has loaded, and a bubble opened by the one
+    /// before it in a chain waits this long after that bubble closes. Zero opens at once. A bubble
+    /// used as a chain target should keep activationCondition NONE, or it also counts from load.
+    /// </summary>
+    public float activationDelay = 0;
+    protected float activationTimer;
+    protected bool activationPending;
+
 
     /// <summary>
     /// Bubbles add themselves in Start, and only in the game scene, and leave the list in
@@ -58,6 +70,8 @@
             bubble.isActive = false;
             bubble.line.enabled = false;
         }
+        // While this is set Update returns early, so a delayed opening that is still waiting
+        // pauses and carries on where it left off after EndTemporaryDeactivation.
         isTemporaryDeactivated = true;
     }
 
@@ -180,6 +194,15 @@
 
         switch (activationCondition)
         {
+            case CONDITION.TIMER_COMPLETE:
+                // The delay starts once the level has loaded and Update opens the bubble when it
+                // runs out. With allowReactivation the delay starts again after each close, so the
+                // bubble comes back as a reminder.
+                if (Registry.levelLoader.loadComplete && !activationPending)
+                {
+                    TransitionInAfterDelay();
+                }
+                break;
             case CONDITION.LEVEL_LOAD:
                 if (Registry.levelLoader.loadComplete)
                 {
@@ -426,6 +449,10 @@
         if (isTemporaryDeactivated)
             return;
 
+        // The countdown runs before the checks so the frame that starts a delay does not also
+        // take its own deltaTime off it.
+        UpdateActivationTimer();
+
         DetectActivationCondition();
         DetectDeactivationCondition();
 
@@ -608,12 +635,48 @@
         line.enabled = false;
         wasDeactivated = true;
         // Deactivate is the completion callback of TransitionOut and also the direct close used by
-        // DeactivateAllBubbles, so it clears the transition flag itself.
+        // DeactivateAllBubbles, so it clears the transition flag itself. It also drops any delayed
+        // opening still waiting, so closing all bubbles leaves none to pop up later.
+        activationPending = false;
         OnTransitionComplete();
 
         if (triggersNextBubble && nextBubble != null)
         {
-            nextBubble.TransitionIn();
+            // The next bubble waits its own activationDelay, and opens at once when that is zero.
+            nextBubble.TransitionInAfterDelay();
+        }
+    }
+
+    /// <summary>
+    /// Starts the activationDelay wait, or opens the bubble straight away when the delay is zero.
+    /// Calling it while a wait is already running starts the wait again from the full delay.
+    /// </summary>
+    [ContextMenu("Transition In After Delay")]
+    public void TransitionInAfterDelay()
+    {
+        if (isActive)
+            return;
+
+        if (activationDelay <= 0)
+        {
+            TransitionIn();
+            return;
+        }
+
+        activationTimer = activationDelay;
+        activationPending = true;
+    }
+
+    protected void UpdateActivationTimer()
+    {
+        if (!activationPending)
+            return;
+
+        activationTimer -= Time.deltaTime;
+        if (activationTimer <= 0)
+        {
+            activationPending = false;
+            TransitionIn();
         }
     }
 
@@ -643,6 +706,8 @@
         // seconds is only recorded in shouldDeactivate.
         displayTimer = minDisplayTime;
         shouldDeactivate = false;
+        // Opening by any route ends a delayed opening that was still waiting.
+        activationPending = false;
         isTransitioning = true;
         Activate();
         Helper.TransitionValue(this.gameObject, 0, 1, 0.5f, iTween.EaseType.easeOutElastic, "UpdateRect", "OnTransitionComplete");
